The AS3600 punching shear result holds the applied force VStar and eight Phi_x_ resistances, but nothing says how much of each resistance is used. Code in this project that wants to rank arrangements or explain an outcome has to divide the numbers itself, choose units and decide what an unfilled resistance means. The result should say what share of each Phi_x_ resistance VStar takes up, and whether x or y is the weaker direction for the inner and the outer pair. A resistance that is not above zero must read as no answer. Existing values and the results contract stay unchanged.

AS3600Results stores the two sides of a comparison and never brings them together. VStar sits above a run of Pointload properties, and eight of those carry the Phi_x_ prefix: Phi_x_Vu0, Phi_x_Vu_x, Phi_x_Vu_y, Phi_x_Vu, Phi_x_Vu_outx, Phi_x_Vu_outy, Phi_x_Vu_out and Phi_x_Vu_max. Each is a get-only property created once through Pointload.Create. A reader can see how large the force is and how large each resistance is, but not how close the two are.

The ratio is a simple division, yet leaving it to each reader means several small decisions get repeated. Both quantities must be read in the same unit, the force must go on top, and something has to happen when the resistance has not been filled. A double divided by zero in C# raises no exception; it gives infinity, or NaN when the force is zero too. A reader who forgets that case gets a number that sorts and prints but means nothing.

The result object is the natural home for this, because it already owns both operands. The header comment also describes a precedent: the overall shear reinforcement flag is derived from the two directional flags instead of being filled separately. I want the ratios to work the same way, as properties without setters that compute on each read. They then need no filling step and cannot go stale if a quantity is set again later.

The alternative is to store the ratios as settable doubles beside the resistances. That asks whoever fills the result to keep two representations of one fact in step, and the quantities here are mutable instances whose values are set after construction. A stored ratio would be wrong the moment VStar or a resistance changed. The division costs so little that there is no reason to accept that risk.

For the type I choose a nullable double. Returning zero for an unfilled resistance would look like a check with plenty of room, and returning infinity would look like a catastrophic failure; neither is true of a value nobody has calculated. Null says there is no answer and makes the reader deal with it. The guard is written as a negated greater-than, so a NaN resistance is turned away along with zero and negative ones, since every ordered comparison with NaN is false.

Take VStar at 400000 N with Phi_x_Vu_x at 500000 N and Phi_x_Vu_y at 320000 N. Today the object hands back those three quantities and nothing else. With the new members, Utilisation_Vu_x reads 0.8 and Utilisation_Vu_y reads 1.25, so it is plain that the force fits in x and exceeds the resistance in y by a quarter. If Phi_x_Vu is filled with the smaller of the two, Utilisation_Vu also reads 1.25.

The calculation already fills the outer set in newtons and sets Phi_x_Vu_out to the smaller of Phi_x_Vu_outx and Phi_x_Vu_outy. With the same force, an outer x value of 450000 N and an outer y value of 600000 N, the stored minimum is 450000 N. Utilisation_Vu_out then comes to about 0.889, the same as the x ratio, while the y ratio is about 0.667. I divide by the stored Phi_x_Vu_out instead of taking the larger of the two directional ratios, so each ratio always belongs to the resistance in its name.

The second question is which direction is the weaker one. The inner and outer groups each have an x and a y resistance plus a single combined one, and the combined figure does not tell which side it came from. A small enum, EGoverningDirection, answers that with X, Y, Both or Undetermined. In the two examples the inner pair gives Y and the outer pair gives X, which says at a glance that the weaker side can differ between them.

I compare the resistances for this, not the ratios. The force is common to both sides, so for a positive VStar the two approaches agree. They part ways when VStar is negative: the ratios keep the sign, so the weaker direction would have the more negative ratio and a larger-than test would pick the wrong one. Comparing resistances avoids that, and it also gives an answer when the force is zero.

Equal resistances deserve their own value. When x and y come out the same, as they may for a symmetric layout, silently reporting X would suggest a difference that is not there. The comparison is exact, without a tolerance, because any tolerance would be an engineering choice this class has no basis for. Where either side is not above zero the result is Undetermined, which is also the default value of the enum.

I deliberately stop short of one overall utilisation for the whole check. Taking the largest of all eight ratios looks tempting, but the resistances probably do not all apply at once: a design that relies on shear reinforcement may well exceed one resistance and still be acceptable against another. Deciding which of them count belongs to the calculation. The new members report each comparison and leave that verdict alone.

On visibility, the class is internal and is read back elsewhere through IAS3600Results. The ratios are not part of that contract, so I make them internal members. That keeps them usable throughout the project that fills the result, makes it obvious that they are not interface members, and keeps them away from anything that walks over public properties. Exposing them more widely would be a separate decision about the contract.

The unit choice is settled inside one private helper, which reads both values with Pointload.N, the unit the calculation already uses when it fills the outer resistances. Two things still have to be checked: that reading through that indexer returns a plain double, which is probably so given how it is assigned, and that a freshly created Pointload reads as zero instead of throwing. The comments also need attention: the header should mention the derived ratios, and VStar should say that its sign carries through.

Tests should pin the two worked examples, a fresh result whose ratios are all null and whose directions are both Undetermined, and a resistance set after an earlier null read, to prove nothing is remembered. A case with a negative VStar should show a negative ratio and an unchanged direction, and one with equal resistances should give Both. It is also worth checking each of the eight ratios with a different resistance, because the likeliest slip in a run of near-identical names is a property that divides by its neighbour.

@@ -4,7 +4,8 @@
  * Create call, so callers set values on the existing instance rather than replacing it. References
  * such as the arrangement, rail results, outer perimeter and tangent lengths are assigned directly
  * and stay null until set. The overall shear reinforcement flag is derived from the two
- * directional flags.
+ * directional flags. The utilisation ratios and governing directions are likewise worked out on
+ * each read, from VStar and the Phi_x_ resistances, and are not part of IAS3600Results.
  */
 using FentaVan;
 using FentaVan.Extensions;
@@ -17,6 +18,12 @@
 
 namespace RalroTia.Calculation.AUS
 {
+    /// <summary>
+    /// Direction with the lower resistance of an x and y pair; Undetermined while either of the two
+    /// is not above zero, Both when they are equal.
+    /// </summary>
+    internal enum EGoverningDirection { Undetermined, X, Y, Both }
+
     internal class AS3600Results : IAS3600Results
     {
         public AS3600Results()
@@ -59,6 +66,10 @@
 
         public IPerimeter u_out { get; set; }
 
+        /// <summary>
+        /// The force that every utilisation ratio sets against a resistance; the ratios keep its
+        /// sign.
+        /// </summary>
         public Pointload VStar { get; } = Pointload.Create();
 
         public Pointload Vu0 { get; } = Pointload.Create();
@@ -67,28 +78,78 @@
 
         public Pointload Phi_x_Vu0 { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu0, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu0 { get { return GetUtilisation(Phi_x_Vu0); } }
+
         public Pointload Vu_x { get; } = Pointload.Create();
 
         public Pointload Phi_x_Vu_x { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu_x, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu_x { get { return GetUtilisation(Phi_x_Vu_x); } }
+
         public Pointload Vu_y { get; } = Pointload.Create();
 
         public Pointload Phi_x_Vu_y { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu_y, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu_y { get { return GetUtilisation(Phi_x_Vu_y); } }
+
         public Pointload Phi_x_Vu { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu { get { return GetUtilisation(Phi_x_Vu); } }
+
+        /// <summary>
+        /// The weaker direction of Phi_x_Vu_x and Phi_x_Vu_y.
+        /// </summary>
+        internal EGoverningDirection GoverningDirection_Vu { get { return GetGoverningDirection(Phi_x_Vu_x, Phi_x_Vu_y); } }
+
         public Pointload Vu_outx { get; } = Pointload.Create();
 
         public Pointload Phi_x_Vu_outx { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu_outx, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu_outx { get { return GetUtilisation(Phi_x_Vu_outx); } }
+
         public Pointload Vu_outy { get; } = Pointload.Create();
 
         public Pointload Phi_x_Vu_outy { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu_outy, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu_outy { get { return GetUtilisation(Phi_x_Vu_outy); } }
+
         public Pointload Phi_x_Vu_out { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu_out, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu_out { get { return GetUtilisation(Phi_x_Vu_out); } }
+
+        /// <summary>
+        /// The weaker direction of Phi_x_Vu_outx and Phi_x_Vu_outy.
+        /// </summary>
+        internal EGoverningDirection GoverningDirection_Vu_out { get { return GetGoverningDirection(Phi_x_Vu_outx, Phi_x_Vu_outy); } }
+
         public Pointload Phi_x_Vu_max { get; } = Pointload.Create();
 
+        /// <summary>
+        /// VStar over Phi_x_Vu_max, or null while that resistance is not above zero.
+        /// </summary>
+        internal double? Utilisation_Vu_max { get { return GetUtilisation(Phi_x_Vu_max); } }
+
         public Pointload Vu_max { get; } = Pointload.Create();
 
         public Pointload Vu_max_x { get; } = Pointload.Create();
@@ -135,5 +196,36 @@
         public Linear delta_ey { get; } = Linear.Create();
 
         public double Bh { get; set; }
+
+        /// <summary>
+        /// The negated comparison also turns away a resistance that is not a number.
+        /// </summary>
+        private double? GetUtilisation(Pointload resistance)
+        {
+            double resistance_N = resistance[Pointload.N];
+            if (!(resistance_N > 0.0))
+            {
+                return null;
+            }
+            return VStar[Pointload.N] / resistance_N;
+        }
+
+        /// <summary>
+        /// Compares the resistances and not the ratios, so the sign of VStar has no influence.
+        /// </summary>
+        private static EGoverningDirection GetGoverningDirection(Pointload resistance_x, Pointload resistance_y)
+        {
+            double x_N = resistance_x[Pointload.N];
+            double y_N = resistance_y[Pointload.N];
+            if (!(x_N > 0.0) || !(y_N > 0.0))
+            {
+                return EGoverningDirection.Undetermined;
+            }
+            if (x_N == y_N)
+            {
+                return EGoverningDirection.Both;
+            }
+            return x_N < y_N ? EGoverningDirection.X : EGoverningDirection.Y;
+        }
     }
 }
